A subclass of the report servlet that wants to accept or reject individual properties gets no help today. The properties checks in the base class are empty, so each subclass has to go through the property set itself, and again for the plain, engine and HTML page checks. A rule missed in one of them silently does not apply there.

Let a subclass state a rule for a single property once and have it applied in all three checks, with room to differ per check. Properties should arrive in a predictable order. Existing subclasses and the servlet itself must keep behaving as they do now.

The servlet offers its checks at the level of a whole property set. checkProperties(Engine, Properties), checkProperties(Properties) and checkHtmlPageProperties(Properties) all have empty bodies, and rejection is signalled by throwing ReportException. That is a fine contract for a caller, but a thin one for someone writing a subclass, because most rules I can imagine concern one name and its value.

The cause of the awkwardness is that the three hooks share nothing. The two request-taking overloads at least forward to their shorter forms, so a subclass may override only the shorter one. The engine form, the plain form and the HTML page form do not meet anywhere. A rule such as "this property may not have that value" has to be written as a loop three times, and leaving one out produces no error, only a check that does nothing.

The forwarding already used for the request overloads suggests the remedy: push the common case down to a narrower hook. I give the base class a per-property hook, checkProperty(string, string), and let the set-level hooks walk their properties and hand each one down. The engine walk goes through checkProperty(Engine, string, string) and the HTML page walk through checkHtmlPageProperty(string, string). Both forward to the common hook by default, so one override covers everything and a narrower override separates a case.

I considered making the engine and HTML page hooks simply forward to checkProperties(Properties). That would be shorter, but it would change results for subclasses that exist today: one that overrides only checkProperties(Properties) would suddenly see engine and HTML page properties and might reject them. New hooks with new names avoid that, since no existing override is reached by a route it is not reached by now.

I also considered a declarative table of forbidden or permitted values. It would need the base class to decide how a rejection is worded and to construct the exception itself. Today that decision belongs entirely to the subclass, and I prefer to leave it there. A hook that receives a name and a value is enough to build such a table on top.

Take a property set with format=pdf and report=sales, and a subclass that wants to refuse pdf. Under the present lines, calling checkProperties(props) on a subclass without its own override does nothing, and the same holds for the engine and HTML page forms. Under the new lines each form leads to checkProperty("format", "pdf") and then checkProperty("report", "sales"). If the override throws ReportException on the first call, the exception leaves the set-level hook and the second call never happens.

Order matters for that last point. Properties is a hash table, so its own iteration order says nothing useful, and a set with two bad values could name either of them in its rejection. I sort the names through a TreeSet before walking. With zoom=400 and format=pdf both unwelcome, format is always the one reported first.

The walk uses stringPropertyNames together with getProperty, so defaults behind the property set are included and an own value wins over a default of the same name. Entries whose key or value is not a string are left out, because there is no string to hand to the hook. I think that is the right meaning for a string-valued hook, and a subclass that stores other objects can still override the set-level form. The engine form receives something called immutableProperties; if that is a special Properties subclass, it still has to be checked that it answers stringPropertyNames correctly.

A null property set needs care. The empty bodies accept null without complaint, so a walk that dereferences it would turn a harmless call into a NullPointerException. The shared walk therefore returns at once when there is nothing to go through. The engine is only passed along and never dereferenced, so a null engine stays as harmless as it is now.

A hook may also change the properties it is checking, at least in the plain form, where nothing in the parameter name promises immutability. Copying the names into the sorted set first means that such a change cannot disturb the iteration. If checking format removes report, getProperty yields null for report when its turn comes and the walk skips it. A property added midway is not visited, which I accept as the simpler rule.

Compatibility rests on two facts. A subclass that overrides a set-level hook without calling the base replaces the walk completely, so nothing changes for it; one that does call the base now runs a walk ending in an empty hook, which costs a little time and rejects nothing. The new hooks are protected, because only subclasses have a reason to touch them and the callers already have their entry points. A C# subclass that happens to declare a method with the same name and parameters gets a hiding warning when it is recompiled, but its method is not drawn into the checks.

The request is not offered to the per-property hooks. The request-taking forms drop it before the walk starts, and carrying it further would mean either walking twice or bypassing subclasses that override the shorter forms. Someone whose rule depends on the request still overrides the request-taking form. I would rather keep that boundary plain than stretch this change over it.

Several comments have to follow. The header says that every hook in the class is empty, which stops being true, and the remark beside the PropertiesValidator assignment in init speaks of empty hooks as well. The condition there stays as it is: only a subclass registers itself, since the hooks of this class still reject nothing. The comments in the request overloads can also mention that overriding a per-property hook alone is now sufficient.

Tests should use a small subclass that records its checkProperty calls and confirm that all five set-level forms reach it, with names sorted and defaults present. Further cases should cover an override of the engine hook that sees the engine and leaves the plain check alone, an HTML page override that does the same, a ReportException that stops the walk, a null property set, an entry with a non-string value, and a property removed during the walk. A last case should confirm that an override of checkProperties(Properties) which does not call the base never triggers checkProperty through that form.

@@ -4,7 +4,9 @@
  * ReportRuntimeSupport.StartupLocked and finally the plugin dispatcher's own init. A subclass
  * instance logs a deprecation message when constructed and, during init, registers itself as
  * ReportRuntimeSupport.PropertiesValidator, so its overrides of the checkProperties hooks become
- * the active checks. In this class every hook is empty.
+ * the active checks. The hooks that take a whole property set pass each name and value on to a
+ * per-property hook, so a subclass can state a rule once in checkProperty and have it applied to the
+ * plain, engine and HTML page checks alike. The per-property hooks of this class reject nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,22 +34,28 @@
 	[Implements(new string[] { "cytanor.report.PropertiesChecker" })]
 	public class ReportServlet : PluginDispatcherServlet, PropertiesChecker
 	{
-		// The base hook accepts any engine and properties; a subclass override signals rejection
-		// by throwing ReportException.
+		// Hands each property to checkProperty(Engine, string, string). The base hooks accept any
+		// engine and properties; a subclass override signals rejection by throwing ReportException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "cytanor.report.ReportException" })]
 		[Obsolete]
 		[LineNumberTable(148)]
 		[Deprecated]
 		public virtual void checkProperties(Engine engine, Properties immutableProperties)
 		{
-		}
-
+			forEachProperty(immutableProperties, (name, value) => checkProperty(engine, name, value));
+		}
+
+		// Hands each property to checkProperty(string, string). An override that does not call this
+		// method replaces the walk, and checkProperty is then not called for this form.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "cytanor.report.ReportException" })]
 		[Obsolete]
 		[LineNumberTable(119)]
 		[Deprecated]
 		public virtual void checkProperties(Properties props)
 		{
+			forEachProperty(props, checkProperty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,8 +85,8 @@
 			cytanor.shared.servlet.ServletUtils.setServletContext(config.getServletContext());
 			if (this.GetType() != typeof(ReportServlet))
 			{
-				// Only a subclass registers itself as the validator here, so the empty hooks of
-				// this class are not installed by init.
+				// Only a subclass registers itself as the validator here, so the hooks of this
+				// class, which reject nothing by themselves, are not installed by init.
 				ReportRuntimeSupport.PropertiesValidator = this;
 				Configuration current = ConfigurationManager.getInstance().getCurrent();
 				string text = current.get(ConfigKey.PROPERTY_CHECKER.getKey());
@@ -98,6 +106,30 @@
 			base.init(config);
 		}
 
+		// Calls check once for each property whose name and value are strings, defaults included.
+		// Names are visited in sorted order, so if several properties would be rejected, the same
+		// one is reported every time. The names are copied first, so a check may change props during
+		// the walk; a property removed before its turn is skipped, an added one is not visited.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void forEachProperty(Properties props, Action<string, string> check)
+		{
+			// A missing property set holds nothing to check and is accepted.
+			if (props == null)
+			{
+				return;
+			}
+			Iterator names = new TreeSet(props.stringPropertyNames()).iterator();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				string value = props.getProperty(name);
+				if (value != null)
+				{
+					check(name, value);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "cytanor.report.ReportException" })]
 		[Obsolete]
@@ -109,10 +141,20 @@
 		public virtual void checkProperties(Properties props, object req)
 		{
 			// Drops the request and forwards, so a subclass that overrides only
-			// checkProperties(Properties) also handles this form.
+			// checkProperties(Properties) or only checkProperty(string, string) also handles this
+			// form.
 			checkProperties(props);
 		}
 
+		// Every walk over a property set ends here unless a subclass overrides a narrower hook. An
+		// override signals rejection by throwing ReportException, which also ends the walk.
+		[Throws(new string[] { "cytanor.report.ReportException" })]
+		[Obsolete]
+		[Deprecated]
+		protected virtual void checkProperty(string name, string value)
+		{
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "cytanor.report.ReportException" })]
 		[Obsolete]
@@ -124,16 +166,41 @@
 		public virtual void checkProperties(Engine engine, Properties immutableProperties, object req)
 		{
 			// Same forwarding as the other request-taking overload, so overriding the two-argument
-			// engine form is enough.
+			// engine form or a per-property hook is enough.
 			checkProperties(engine, immutableProperties);
 		}
 
+		// Override this for rules that depend on the engine; by default the engine is dropped and
+		// the common rule applies.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "cytanor.report.ReportException" })]
+		[Obsolete]
+		[Deprecated]
+		protected virtual void checkProperty(Engine engine, string name, string value)
+		{
+			checkProperty(name, value);
+		}
+
+		// Hands each property to checkHtmlPageProperty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "cytanor.report.ReportException" })]
 		[Obsolete]
 		[LineNumberTable(157)]
 		[Deprecated]
 		public virtual void checkHtmlPageProperties(Properties props)
 		{
+			forEachProperty(props, checkHtmlPageProperty);
+		}
+
+		// Override this where HTML page properties need rules of their own; by default the common
+		// rule applies.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "cytanor.report.ReportException" })]
+		[Obsolete]
+		[Deprecated]
+		protected virtual void checkHtmlPageProperty(string name, string value)
+		{
+			checkProperty(name, value);
 		}
 	}
 }
